The defense sound code is harder to read than its job warrants. Choosing a sound asks the specialized dictionary the same question twice, the small default is spelled out in two separate switch branches, and the setup check carries a flag through a loop that has nothing left to decide after the first bad entry. Long qualified attribute names and an uneven use of `this.` add noise. Please make both methods say plainly what they do. Returned sounds, validation results, asserts, the no-inlining hints and the exception for a matching entry with a null value must all stay as they are.

Two methods matter here. `GetImpactSFX` builds a `DamageCombination` key, tries the specialized dictionary and otherwise falls back to a per-size default. `IsCorrectlySetup` asserts that the three defaults exist and reports whether every specialized entry has a sound. Neither is wrong. The trouble is that each is written in a roundabout way, so a reader has to work out that the roundabout parts mean nothing special.

The lookup is the clearest case. It calls `ContainsKey(key)` and then reads `_specializedSounds[key]`, so a match hashes and compares the same key twice, and the reader has to confirm that both calls use the same key on the same dictionary. `TryGetValue` is the standard way to ask this once: it says whether there is a match and hands over the value together. The null check on the dictionary stays in front of it, because a missing dictionary has to keep falling through to the defaults.

One edge needs care. If a key matches but its value is null, the present code throws when it reads `SFXToInstantiate` from that null value. `TryGetValue` returns true for such an entry, since the key is present, so reading the sound from the out variable throws the same `NullReferenceException`. It is tempting to slip in a null-conditional or to fall back to the default there, but that would hide a broken setup and change behaviour, which is not the point. The comment above the lookup names `ContainsKey` and the indexer, so it has to be reworded along with the code.

In the switch, `ImpactSize.Small` and `default` both return `_defaultSmallImpactSFX`, from opposite ends of the statement. Stacking the two labels over a single return shows that an unknown size is deliberately treated as small. A switch expression would be shorter still, but it needs a newer language version than anything this code relies on, and I don't want a readability change to hinge on the project's compiler level. Stacked labels work everywhere, and the comment can then cover both cases.

The validation loop keeps `everyKeyValuePairIsValid` and ANDs it with two null checks on each pass. Once the flag is false, the `&&` short-circuits and the remaining passes do nothing. Returning false at the first bad entry gives the same answer and makes the rule visible, with a plain `return true` at the end. The keys are never used, so iterating over `Values` with `EffectPoolData` as the element type is enough. I considered a LINQ `All`, but it would need another import and a lambda for something a short loop already says well. An early `return true` for a null dictionary also takes one level of nesting out.

Two concrete cases for the lookup. Suppose the dictionary holds an entry for some damage type at `ImpactSize.Small` whose sound is S. Asking for that pair today gives true from `ContainsKey`, then S through the indexer; afterwards `TryGetValue` gives true and S comes from the out variable. Suppose instead there is no entry and the size is an undefined value such as `(ImpactSize)7`. Today that reaches `default` and returns `_defaultSmallImpactSFX`; afterwards it reaches the shared `Small` and `default` labels and returns the same field.

For the setup check, take three entries where the second has a null sound. Today the flag goes true, false, false and the method returns false; afterwards it returns false at the second entry and never visits the third. With a null or empty dictionary both forms return true. The three asserts still run first, before any return, so a missing default is still flagged even when there are no specialized entries.

The rest is notation. Importing `System.Runtime.CompilerServices` lets both attributes shrink to `[MethodImpl(MethodImplOptions.NoInlining)]` with the same meaning. I keep the attributes themselves, because something probably depends on these methods staying real calls. Dropping `this.` in `IsCorrectlySetup` brings it in line with `GetImpactSFX`, which uses the bare field names. The asserts stay as `Assert.IsTrue` on a null comparison, since moving to another assert method would change the failure message.

The public surface does not move. `DefenseTypeFX` calls `GetImpactSFX(damageType, impactSize)` on its general defense sound, and that signature is untouched. Tests worth having would pin a specialized match, a miss for each of the three sizes, an undefined size returning the small default, a matching null value still throwing, and `IsCorrectlySetup` for a null dictionary, an empty one, a fully valid one and one with a null value or null sound placed after a valid entry.

@@ -5,6 +5,7 @@
  * defaults exist and checks that each specialized entry has a sound.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,53 +23,54 @@
         [Tooltip("Introduce on this dictionary the sound effects that should not use the default defined above.")]
         [SerializeField] public Dictionary<DamageCombination,EffectPoolData> _specializedSounds;
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public PoolableImpactSound GetImpactSFX(Gameplay.Damage.DamageType damageType, ImpactSize impactSize)
         {
             DamageCombination key = new DamageCombination(){DamageType = damageType,ImpactSize = impactSize};
-            // ContainsKey and the indexer both rely on DamageCombination's value equality and
-            // hash. An entry set up in the inspector therefore matches a key built here with the
-            // same two fields, and a matching entry with a null value throws on the next line.
-            if (_specializedSounds != null && _specializedSounds.ContainsKey(key))
+            // TryGetValue relies on DamageCombination's value equality and hash. An entry set up
+            // in the inspector therefore matches a key built here with the same two fields, and a
+            // matching entry with a null value throws when its sound is read.
+            if (_specializedSounds != null && _specializedSounds.TryGetValue(key, out EffectPoolData specializedEffect))
             {
-                return _specializedSounds[key].SFXToInstantiate;
+                return specializedEffect.SFXToInstantiate;
             }
             
             //No specified combination, use defaults!
             switch (impactSize)
             {
-                case ImpactSize.Small:
-                    return _defaultSmallImpactSFX;
                 case ImpactSize.Medium:
                     return _defaultMediumImpactSFX;
                 case ImpactSize.Large:
                     return _defaultLargeImpactSFX;
+                case ImpactSize.Small:
                 default:
-                    // Sizes other than Small, Medium and Large fall back to the small default.
+                    // Small shares its sound with any size other than Medium and Large.
                     return _defaultSmallImpactSFX;
             }
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsCorrectlySetup()
         {
-            bool everyKeyValuePairIsValid = true;
-            
             // These asserts do not change the result, which reflects only the specialized entries.
-            Assert.IsTrue(this._defaultSmallImpactSFX != null);
-            Assert.IsTrue(this._defaultMediumImpactSFX != null);
-            Assert.IsTrue(this._defaultLargeImpactSFX != null);
-            if (this._specializedSounds != null)
+            Assert.IsTrue(_defaultSmallImpactSFX != null);
+            Assert.IsTrue(_defaultMediumImpactSFX != null);
+            Assert.IsTrue(_defaultLargeImpactSFX != null);
+            // Having no specialized entries is a valid setup.
+            if (_specializedSounds == null)
             {
-                foreach (KeyValuePair<DamageCombination, EffectPoolData> keyValuePair in this._specializedSounds)
+                return true;
+            }
+
+            foreach (EffectPoolData specializedEffect in _specializedSounds.Values)
+            {
+                if (specializedEffect == null || specializedEffect.SFXToInstantiate == null)
                 {
-                    // The flag stays true for a null or empty dictionary and turns false at the
-                    // first entry with a null value or a null sound.
-                    everyKeyValuePairIsValid = everyKeyValuePairIsValid && keyValuePair.Value != null && keyValuePair.Value.SFXToInstantiate != null;
+                    return false;
                 }
             }
 
-            return everyKeyValuePairIsValid;
+            return true;
         }
     }
 }
